The adventure tests check dungeon choice generation only for hand-picked event types. Retreat-free automated draws are checked for four types, the skip-events toggle only with traps, and the rendered panel only for the third choice's stat check. An event type that is added later, or one outside those lists, can break these rules without any test failing. The choice tests should apply their rules to every dungeon event type: automated draws without retreats, chained draws with three different stat checks, and skipped events settling without the panel. Turning the toggle back off should restore the choices.

The shared fixture, Adventure.InMap, gives every test a scene with the first hero adventuring in an unlocked map. Adventure.Retreats tells whether a choice can send the party back. Most of the choice tests then build their own DungeonEvent at level 1 and call GetDungeonChoice in a loop, each with a fresh empty list of earlier choices, the scene's GM, Bob and an automated flag. That loop appears four times, each written a little differently. The event types it runs over are typed out by hand.

Only one test, EachDungeonEventOffersChoicesTestingNewStats, walks every value of DungeonEventType, and it does so through Enum.GetValues inline. Every other rule is pinned to a short list. Automated draws leave out retreats, but that is asserted only for bridgeCrossing, investigateNoise, normalEnemies and trap. The skip toggle settles an event without the panel, but that is tried only with "trap". The panel check reads only the "choiceTexts2: " line, as the comment above it says. For an orb event, then, nothing stops an automated draw from offering a retreat. A finalBoss started under the skip toggle could leave its panel open, and no test would notice.

I want these rules checked over every event type. Two small helpers on the Adventure class make that cheap to write. EventTypes returns every DungeonEventType as an array, so each loop reads the same way and picks up new types on its own. Draw builds one random level-1 event and draws a choice of a given type for the first hero a given number of times, with a params list of earlier choices. It copies those earlier choices into a new list on every call, just as most of the current loops pass a fresh list each time. That keeps any changes GetDungeonChoice might make to the list from leaking from one draw into the next. It uses scene.GM.player.heroes[0], which is Bob in every fixture, so the existing name checks in ChoiceTextsNameTheChoosingHero still hold.

I considered the other shape the file suggests, turning each test into an xUnit Theory with one InlineData per type. That would repeat the hand-typed list I am trying to get rid of, and a new enum value would still be missed. Looping over the enum inside a Fact matches what the panel test already does. I also keep the header comment honest by naming the two helpers and what they are for.

In the panel test I replace the single choiceTexts2 assertion with a loop over indexes 0 to 2, and each must name its own choice's stat check followed by " check: ". The i = 2 case is exactly the old assertion, so nothing is loosened. The loop variable is captured by the lambda, but Assert.Contains evaluates at once, so each pass sees its own index. I thought about also asserting that there are at least three choices. Three distinct stat checks already imply that, so it would add nothing.

The automated test splits in two. The manual half keeps its four types and its 100 draws, and still requires at least one retreat per type, because only those types can be expected to offer one by hand. The automated half now runs 100 draws for every event type and requires no retreat in any of them. Before, manual and automated draws came from one shared event in a single loop. Now each call to Draw makes its own event. Since every draw is independent and random anyway, that changes nothing the assertions depend on. Bob and the local event are no longer needed in that test. The trap loop under the skip toggle stays exactly as it is, including the trap-specific text checks.

The traders-and-bosses test keeps all three of its checks, written over draw lists. With no earlier choices, all 50 draws must match the first choice's choiceDesc. Given the first choice, all 50 second draws must avoid its stat check. The seconds' leading descriptions must include more than one distinct value. Take an equipmentVendor whose fixed opening checks some stat X. Under both the old and new lines, every second draw must check something other than X, and at least two different first lines of choiceDesc have to appear among the 50.

OnlyTheFirstTwoEarlierChoicesAreKeptFromRepeating keeps its list of three earlier choices: strength, perception, spirit. It passes that list to Draw as an array. With the event type secretPassage, the old loop and the new Assert.All both expect spirit in each of 20 draws. That only works if just the first two earlier entries are ruled out, which is the point of that test.

Next comes a new Fact that chains draws for every type. It draws a first choice with no earlier ones, then a second given the first, then a third given both. It requires three distinct stat checks across the chain, and it repeats this 20 times per type. The panel test already shows three distinct checks inside a started event. This pins the same rule at the level of GetDungeonChoice for every type, including the traders and bosses whose first choice is fixed. The third draw relies on the first two earlier choices being excluded, which is exactly what the secretPassage test establishes.

The skip toggle gets two new Facts. The first loads a fresh scene per event type, turns the toggle on and starts that type. It then asserts that the event panel renders no lines. A fresh scene per type matters because a skipped boss or enemy event probably starts a fight. A trap may also hurt Bob. Either would carry into the next StartDungeonEvent if one scene were reused. I deliberately do not copy the "taken == null || taken.chosen != null" check across all types. A fight choice seems to replace activeEvent with a miniboss event, as the lair case in the fighting test shows, and that event's chosen field is not something the code promises. The empty panel is the promise the toggle makes.

The second toggle Fact clicks ToggleSetting twice and then starts a trap. After two clicks the toggle should be back off, since one click from a fresh scene turns it on. The test expects an active event with chosen still null, and the panel must show a "choiceTexts2: " line. This is the case a player hits when switching skipping back off, and nothing tests it today.

ChoiceTextsNameTheChoosingHero gets the same treatment. It draws 300 normalEnemies choices and 300 orb choices through Draw and gathers their neutral and fail texts into the set. That is the same number of draws of each type as the old interleaved loop, so the three text assertions about Bob keep the same odds of seeing every variant. Only the comment about rounds changes wording to match.

Nothing outside this test file changes, and the existing members of Adventure are untouched. InMap keeps its default map path and its signature, and Retreats keeps its signature. Other test files call InMap with and without a path, and they keep working as before. The two new helpers are additions only.

@@ -5,7 +5,9 @@
  * with the first hero adventuring inside an unlocked map. The tests cover the roamer and event
  * timers, entering and fleeing a map, how dungeon choices are generated and resolved, and the
  * wipeout with its ghosts and timer. Adventure.Retreats is the shared predicate for telling
- * whether a choice can send the party into retreat.
+ * whether a choice can send the party into retreat. Adventure.EventTypes lists every
+ * DungeonEventType and Adventure.Draw gathers repeated choice draws, so the choice rules are
+ * checked across all event types rather than hand-picked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,28 @@
     public static bool Retreats(DungeonChoice c)
     {
         return c.posConsequence.Contains(Consequences.retreat) || c.neutralConsequence.Contains(Consequences.retreat) || c.negConsequence.Contains(Consequences.retreat);
+    }
+
+    /// <summary>
+    /// Every value of DungeonEventType, so a test that loops over it checks any event type that is
+    /// added as well.
+    /// </summary>
+    public static DungeonEventType[] EventTypes()
+    {
+        return (DungeonEventType[])Enum.GetValues(typeof(DungeonEventType));
+    }
+
+    /// <summary>
+    /// Draws a choice of the given type for the first hero count times from one random level 1
+    /// event, each time given a fresh copy of the same earlier choices.
+    /// </summary>
+    public static List<DungeonChoice> Draw(Scene scene, DungeonEventType type, bool automated, int count, params DungeonChoice[] earlier)
+    {
+        DungeonEvent ev = new DungeonEvent(EventType.random, 1);
+        List<DungeonChoice> draws = new List<DungeonChoice>();
+        for (int i = 0; i < count; i++)
+            draws.Add(ev.GetDungeonChoice(type, new List<DungeonChoice>(earlier), scene.GM, scene.GM.player.heroes[0], automated));
+        return draws;
     }
 }
 
@@ -109,7 +133,7 @@
         Hero bob = scene.GM.player.heroes[0];
         // Runs every value of DungeonEventType, so any event type that is added is checked as
         // well.
-        foreach (DungeonEventType type in Enum.GetValues(typeof(DungeonEventType)))
+        foreach (DungeonEventType type in Adventure.EventTypes())
         {
             scene.Click("AdventureMgr.StartDungeonEvent", type.ToString());
             DungeonEvent ev = scene.GM.adventureMgr.activeEvent;
@@ -119,8 +143,10 @@
             Assert.Equal(3, ev.choices.Select(c => c.statCheck).Distinct().Count());
             Assert.All(ev.choices, c => Assert.All(c.affectedHeroes, h => Assert.Same(bob, h)));
             List<string> shown = scene.Show("AdventureMgr.eventPanel");
-            // The line rendered for the third choice names that choice's stat check in its text.
-            Assert.Contains(shown, l => l.StartsWith("choiceTexts2: ") && l.Contains(DisplayConversions.StatDisplayText(ev.choices[2].statCheck) + " check: "));
+            // The lines rendered for the first three choices each name that choice's stat check in
+            // their text.
+            for (int i = 0; i < 3; i++)
+                Assert.Contains(shown, l => l.StartsWith("choiceTexts" + i + ": ") && l.Contains(DisplayConversions.StatDisplayText(ev.choices[i].statCheck) + " check: "));
         }
     }
 
@@ -128,18 +154,13 @@
     public void ChoiceTextsNameTheChoosingHero()
     {
         Scene scene = Adventure.InMap();
-        Hero bob = scene.GM.player.heroes[0];
-        DungeonEvent ev = new DungeonEvent(EventType.random, 1);
         HashSet<string> texts = new HashSet<string>();
-        // 300 rounds of random draws over the two types, gathered into a set, make it likely that
+        // 300 random draws of each of the two types, gathered into a set, make it likely that
         // every text variant shows up at least once.
-        for (int i = 0; i < 300; i++)
-        {
-            foreach (DungeonEventType type in new[] { DungeonEventType.normalEnemies, DungeonEventType.orb })
-            {
-                DungeonChoice c = ev.GetDungeonChoice(type, new List<DungeonChoice>(), scene.GM, bob, false);
+        foreach (DungeonEventType type in new[] { DungeonEventType.normalEnemies, DungeonEventType.orb })
+        {
+            foreach (DungeonChoice c in Adventure.Draw(scene, type, false, 300))
                 texts.UnionWith(c.neutralResultDesc.Concat(c.failResultDesc));
-            }
         }
         // The choosing hero's name replaces the hero placeholder inside the result texts.
         Assert.Contains("Maybe Bob isn't smart enough, but their strategy didn't hurt you either.  Let's fight!", texts);
@@ -151,21 +172,14 @@
     public void AutomatedEventsLeaveOutRetreatsAndChooseAtOnce()
     {
         Scene scene = Adventure.InMap();
-        Hero bob = scene.GM.player.heroes[0];
-        DungeonEvent ev = new DungeonEvent(EventType.random, 1);
+        // 100 draws per type: for the types that can offer a retreat by hand, manual draws
+        // (automated false) must include one at least once.
         foreach (DungeonEventType type in new[] { DungeonEventType.bridgeCrossing, DungeonEventType.investigateNoise, DungeonEventType.normalEnemies, DungeonEventType.trap })
-        {
-            List<DungeonChoice> manual = new List<DungeonChoice>(), automated = new List<DungeonChoice>();
-            // 100 draws per type: manual draws (last argument false) must include a retreat at
-            // least once, and automated ones (true) must include none.
-            for (int i = 0; i < 100; i++)
-            {
-                manual.Add(ev.GetDungeonChoice(type, new List<DungeonChoice>(), scene.GM, bob, false));
-                automated.Add(ev.GetDungeonChoice(type, new List<DungeonChoice>(), scene.GM, bob, true));
-            }
-            Assert.Contains(manual, Adventure.Retreats);
-            Assert.DoesNotContain(automated, Adventure.Retreats);
-        }
+            Assert.Contains(Adventure.Draw(scene, type, false, 100), Adventure.Retreats);
+        // Automated draws (automated true) must include no retreat for any event type, not only
+        // the ones above.
+        foreach (DungeonEventType type in Adventure.EventTypes())
+            Assert.DoesNotContain(Adventure.Draw(scene, type, true, 100), Adventure.Retreats);
 
         // With the skip toggle on, an event is settled without showing its panel.
         scene.Click("AdventureMgr.skipEventsToggle.ToggleSetting");
@@ -185,24 +199,17 @@
     public void TradersAndBossesOpenWithTheirFixedChoiceThenShuffle()
     {
         Scene scene = Adventure.InMap();
-        Hero bob = scene.GM.player.heroes[0];
-        DungeonEvent ev = new DungeonEvent(EventType.random, 1);
         foreach (DungeonEventType type in new[] { DungeonEventType.equipmentVendor, DungeonEventType.finalBoss, DungeonEventType.miniBoss, DungeonEventType.resourceTrader })
         {
-            DungeonChoice first = ev.GetDungeonChoice(type, new List<DungeonChoice>(), scene.GM, bob, false);
-            HashSet<string> seconds = new HashSet<string>();
-            for (int i = 0; i < 50; i++)
-            {
-                // With no earlier choices, these types always open with the same description,
-                // checked over 50 draws.
-                Assert.Equal(first.choiceDesc, ev.GetDungeonChoice(type, new List<DungeonChoice>(), scene.GM, bob, false).choiceDesc);
-                // Given the first choice, the second never repeats its stat check, and across
-                // draws it varies, so more than one description has to come up.
-                DungeonChoice second = ev.GetDungeonChoice(type, new List<DungeonChoice> { first }, scene.GM, bob, false);
-                Assert.NotEqual(first.statCheck, second.statCheck);
-                seconds.Add(second.choiceDesc[0]);
-            }
-            Assert.True(seconds.Count > 1);
+            DungeonChoice first = Adventure.Draw(scene, type, false, 1)[0];
+            // With no earlier choices, these types always open with the same description,
+            // checked over 50 draws.
+            Assert.All(Adventure.Draw(scene, type, false, 50), c => Assert.Equal(first.choiceDesc, c.choiceDesc));
+            // Given the first choice, the second never repeats its stat check, and across draws it
+            // varies, so more than one description has to come up.
+            List<DungeonChoice> seconds = Adventure.Draw(scene, type, false, 50, first);
+            Assert.All(seconds, c => Assert.NotEqual(first.statCheck, c.statCheck));
+            Assert.True(seconds.Select(c => c.choiceDesc[0]).Distinct().Count() > 1);
         }
     }
 
@@ -210,7 +217,6 @@
     public void OnlyTheFirstTwoEarlierChoicesAreKeptFromRepeating()
     {
         Scene scene = Adventure.InMap();
-        DungeonEvent ev = new DungeonEvent(EventType.random, 1);
         // The third earlier entry holds spirit; if it were excluded too, spirit could not be
         // drawn.
         List<DungeonChoice> earlier = new List<DungeonChoice>
@@ -218,8 +224,25 @@
             new DungeonChoice { statCheck = Stats.strength }, new DungeonChoice { statCheck = Stats.perception }, new DungeonChoice { statCheck = Stats.spirit },
         };
         // Spirit in each of 20 draws shows that only strength and perception are ruled out.
-        for (int i = 0; i < 20; i++)
-            Assert.Equal(Stats.spirit, ev.GetDungeonChoice(DungeonEventType.secretPassage, earlier, scene.GM, scene.GM.player.heroes[0], false).statCheck);
+        Assert.All(Adventure.Draw(scene, DungeonEventType.secretPassage, false, 20, earlier.ToArray()), c => Assert.Equal(Stats.spirit, c.statCheck));
+    }
+
+    [Fact]
+    public void EveryEventTypeDrawsThreeDifferentStatChecksInARow()
+    {
+        Scene scene = Adventure.InMap();
+        foreach (DungeonEventType type in Adventure.EventTypes())
+        {
+            // 20 chains per type: each draw is given the draws before it, so the three stat
+            // checks must all differ, as they do in the panel of a started event.
+            for (int i = 0; i < 20; i++)
+            {
+                DungeonChoice first = Adventure.Draw(scene, type, false, 1)[0];
+                DungeonChoice second = Adventure.Draw(scene, type, false, 1, first)[0];
+                DungeonChoice third = Adventure.Draw(scene, type, false, 1, first, second)[0];
+                Assert.Equal(3, new[] { first.statCheck, second.statCheck, third.statCheck }.Distinct().Count());
+            }
+        }
     }
 
     [Fact]
@@ -257,6 +280,36 @@
         Assert.Equal(scene.GM.combat.heroActionTime * (1 + fight.ambushTime), bob.actionTimeLeft, 4);
         Assert.NotEmpty(bob.statusEffects);
         Assert.Empty(scene.Show("AdventureMgr.eventPanel"));
+    }
+
+    [Fact]
+    public void SkippedEventsOfEveryTypeSettleWithoutThePanel()
+    {
+        foreach (DungeonEventType type in Adventure.EventTypes())
+        {
+            // A fresh scene per type, so a fight or damage brought on by one type cannot carry
+            // into the next.
+            Scene scene = Adventure.InMap();
+            scene.Click("AdventureMgr.skipEventsToggle.ToggleSetting");
+            scene.Click("AdventureMgr.StartDungeonEvent", type.ToString());
+            // With the skip toggle on, no type may leave its choices waiting on the panel.
+            Assert.Empty(scene.Show("AdventureMgr.eventPanel"));
+        }
+    }
+
+    [Fact]
+    public void TurningTheSkipToggleOffAgainShowsTheChoices()
+    {
+        Scene scene = Adventure.InMap();
+        // One click turns skipping on and a second turns it off again.
+        scene.Click("AdventureMgr.skipEventsToggle.ToggleSetting");
+        scene.Click("AdventureMgr.skipEventsToggle.ToggleSetting");
+        scene.Click("AdventureMgr.StartDungeonEvent", "trap");
+        DungeonEvent ev = scene.GM.adventureMgr.activeEvent;
+        // The event waits for a choice, and the panel lists the choices again.
+        Assert.NotNull(ev);
+        Assert.Null(ev.chosen);
+        Assert.Contains(scene.Show("AdventureMgr.eventPanel"), l => l.StartsWith("choiceTexts2: "));
     }
 
     [Fact]
